When a player clicks the get button on a day that has to be made up, and the make-up limit for the activity is already used up, the item says the claim conditions are not met ("未达到领取条件"). The message for having reached the maximum ("已经达到兑换最大值") is in the code but can never appear. Players are left thinking they should wait, when waiting will not help. The item should tell these two cases apart and show the matching message. Highlighting, free claims, make-up pricing and the requests sent should all stay as they are.

The click handler splits on whether the activity's step is below this entry's day. Below it, the handler first asks CanGet, and only when that returns true does it look up the award, read how many times it has been claimed and compare that with the award's limit. That comparison guards the tip "已经达到兑换最大值". When CanGet returns false, the else branch shows "未达到领取条件" and returns.

The trouble is that CanGet already makes the same limit comparison. It returns false when the award is missing, when the day reported by HotActivityLoginDayHandler is below the definition's day, and when the claim count has reached a nonzero limit. So a used-up limit never gets past the outer test, and the inner check behind the maximum message cannot succeed unless the count changes between two consecutive reads. The cause is a bool carrying three different reasons for refusal, which leaves the caller nothing to choose a message with.

Take an entry with day 2, a step of 1, GetDay returning 4, a limit of 3 and 3 claims already made. Today CanGet passes the award and day checks, hits the limit check because 3 >= 3 and 3 is not 0, and returns false. The click then shows "未达到领取条件", although every condition on the day is met. With the new lines the same values produce the LimitReached state, and the click shows "已经达到兑换最大值".

I want one method that decides the state of the day and returns the reason, with both the click and the highlight reading it. Four outcomes cover everything the present code distinguishes: free to claim, claimable as a make-up, limit reached, and not reached. A private enum says this directly and stays inside the class, so nothing outside has to learn about it.

CanGet does have a showTips parameter, which suggests a smaller repair: pass true from the click and let the method show its own messages. I do not like that route. All three of its tips carry the same "未达到领取条件" text, so the limit one would have to change anyway, and a method that also decides the highlight would keep a user-facing side effect. Its own comment says no caller passes true, so the parameter and its three tip blocks can go once the reason is returned.

Another option is to drop the limit test from CanGet and let the click's inner check do its work. That would fix the message but break the highlight, because SetButtonState lights the selection on an unclaimed entry whenever step has reached the day or CanGet passes. An entry with its limit used up would start to glow as if it could be claimed. The limit has to remain part of the shared decision.

The order of the checks matters, and I keep it. A missing award comes first, then the day, then the limit. If the definition's day is 5, GetDay returns 3 and the limit of 3 is also used up, the answer is still NotReached, so the player sees "未达到领取条件" exactly as now. Only an entry whose day has arrived and whose award resolves can report the limit. A limit of 0 still means no cap: with 7 earlier claims and a limit of 0, the nonzero test fails and the day stays a make-up.

The award lookup through passHotData and "awardId" is written out three times: in the click, in CanGet and in GetAwardDiamondCost. Since I am rewriting the first two around one decision, I pull the lookup into a single helper that returns null when the key is absent. GetAwardDiamondCost then receives the award instead of finding it again, so the award that is priced comes from the same lookup as the one that was judged. Its early return of 0 for a null award or null activityInfo stays.

That helper must not run for a day that is already free. Today a step at or past the day returns true before passHotData is touched, and such definitions may well carry no make-up data at all. I keep the step test as the outer branch of the state method, so the free case returns without looking anything up. The claim count is likewise read only after the award and day checks pass, as it is today.

In the click, the step test stays as it is and a switch on the state replaces the nested conditions. The two refusals each show their tip and return. The make-up case reads the claim count, prices the next attempt and continues into the zero-cost test as before. I leave out a default case on purpose: the free state should not occur inside that branch, but if it did, control would fall to the free claim below, which is the right place for it.

In SetButtonState the highlight is on for the free and make-up states. That is the same truth table as the present condition, step at or past the day or CanGet passing, because the old method returned true in exactly those two situations. The limit-reached state turns it off, as the false return does now. So the only thing a player can notice is the tip text in the limit case.

Two comments name CanGet and would become false. The one on the highlight field should describe the states instead, and the one in the click explaining why the award lookup is expected to succeed disappears along with that lookup. The summary above the state method has to say which check wins when several fail, since that ordering now decides what the player reads.

The class is created by its type name, as the group that owns the day items passes typeof(ActivitySevenDayLoginNewItem).Name when it initialises each one. I therefore leave the class name and its public members alone. CanGet and GetAwardDiamondCost are private, so renaming one and changing the other's parameters cannot reach that code.

A test should pin the message for each refusal. Day reached with 3 claims against a limit of 3 gives the maximum text and no request; day not reached gives the conditions text even when the limit is also used up; a missing "awardId" gives the conditions text too. Beyond that, 2 claims against a limit of 3 should still price the third attempt, and a limit of 0 should never refuse. The highlight is worth checking in all four states, since it now shares its decision with the click.

@@ -40,8 +40,8 @@
         private GameObject _getButton;
         private GameObject _getedButton;
         /// <summary>
-        /// Highlight shown only while the award is unclaimed and either step has reached this day
-        /// or CanGet passes.
+        /// Highlight shown only while the award is unclaimed and GetClaimState gives Free or
+        /// MakeUp.
         /// </summary>
         private GameObject _selectBound;
         private UILabel _dayLabel;
@@ -50,6 +50,17 @@
         /// Null until Init; the click, event and refresh paths all read it without a null check.
         /// </summary>
         public ActivityLoginDayInfo Info = null;
+
+        /// <summary>
+        /// How this day can be claimed right now, as decided by GetClaimState.
+        /// </summary>
+        private enum ClaimState
+        {
+            Free,
+            MakeUp,
+            LimitReached,
+            NotReached
+        }
 
         public override void Awake()
         {
@@ -189,27 +200,19 @@
             // Step below this day selects the paid path; otherwise the free claim at the end runs.
             if (Info.activityInfo.step < Info.activityDef.day)
             {
-                // CanGet returns false when awardId is missing or unresolved, so inside this
-                // branch the awardId lookup below is expected to succeed.
-                if (CanGet())
-                {
-                    AwardDefinition award = null;
-                    string str;
-                    if (Info.activityDef.passHotData.TryGetValue("awardId", out str))
-                    {
-                        var awardId = str.ToUInt32();
-                        award = AwardDefined.GetInstance().GetAwardDefinition(awardId);
+                switch (GetClaimState())
+                {
+                    case ClaimState.NotReached:
+                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
+                        return;
+                    case ClaimState.LimitReached:
+                        UIManager.ShowFloatTips(LangDefined.GetText("已经达到兑换最大值"));
+                        return;
+                    case ClaimState.MakeUp:
                         uint times = HotActivityLoginDayHandler.GetAwardTimes(Info.activityInfo.id);
-                        // A limit of 0 means no cap; with limit 3 and times 3 the claim stops
-                        // here.
-                        if (times >= award.limit && award.limit != 0)
-                        {
-                            UIManager.ShowFloatTips(LangDefined.GetText("已经达到兑换最大值"));
-                            return;
-                        }
                         // The cost is looked up for the next attempt; zero cost sends the sign
                         // request at once.
-                        int cost = GetAwardDiamondCost(times);
+                        int cost = GetAwardDiamondCost(GetMakeUpAward(), times);
                         if (cost == 0)
                         {
                             ActivityManager.ReqGetActivityAward(Info.activityInfo.id, (uint)Info.activityInfo.step + 1, "sign");
@@ -232,12 +235,6 @@
                             return;
                         }
                         return;
-                    }
-                }
-                else
-                {
-                    UIManager.ShowFloatTips(Defined.LangDefined.GetText("未达到领取条件"));
-                    return;
                 }
             }
 
@@ -247,12 +244,25 @@
         }
 
         /// <summary>
-        /// When step is at or past the day this always returns true. Otherwise it needs an award
-        /// definition resolved from passHotData "awardId", GetDay at least the definition's day,
-        /// and claims below a nonzero limit. For example, a day of 3 with GetDay returning 2 gives
-        /// false. Tips are shown only when showTips is true, and no caller here passes true.
-        /// </summary>
-        private bool CanGet(bool showTips = false)
+        /// Award definition named by passHotData "awardId", or null when the key is missing or the
+        /// id does not resolve.
+        /// </summary>
+        private AwardDefinition GetMakeUpAward()
+        {
+            string awardIdText;
+            if (Info.activityDef.passHotData.TryGetValue("awardId", out awardIdText))
+            {
+                return AwardDefined.GetInstance().GetAwardDefinition(awardIdText.ToUInt32());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Free when step is at or past the day. Otherwise a missing award or a GetDay below the
+        /// definition's day gives NotReached, and only then is the limit checked, where 0 means no
+        /// cap. For example, limit 3 with 3 claims gives LimitReached once the day has come.
+        /// </summary>
+        private ClaimState GetClaimState()
         {
             if (Info.activityInfo.step < Info.activityDef.day)
             {
@@ -260,46 +270,27 @@
 
                 uint day = HotActivityLoginDayHandler.GetDay(activity);
 
-                AwardDefinition award = null;
-                string awardIdText;
-                if (Info.activityDef.passHotData.TryGetValue("awardId", out awardIdText))
-                {
-                    var awardId = awardIdText.ToUInt32();
-                    award = AwardDefined.GetInstance().GetAwardDefinition(awardId);
-                }
-
+                AwardDefinition award = GetMakeUpAward();
                 if (award == null)
                 {
-                    if (showTips)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
-                    }
-                    return false;
+                    return ClaimState.NotReached;
                 }
 
                 if (day < Info.activityDef.day)
                 {
-                    if (showTips)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
-                    }
-                    return false;
+                    return ClaimState.NotReached;
                 }
 
                 if (HotActivityLoginDayHandler.GetAwardTimes(activity.id) >= award.limit && award.limit != 0)
                 {
-                    if (showTips)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
-                    }
-                    return false;
-                }
-
-                return true;
+                    return ClaimState.LimitReached;
+                }
+
+                return ClaimState.MakeUp;
             }
             else
             {
-                return true;
+                return ClaimState.Free;
             }
         }
 
@@ -327,7 +318,8 @@
             {
                 _getedButton.gameObject.SetActive(false);
                 _getButton.gameObject.SetActive(true);
-                _selectBound.SetActive(Info.activityInfo.step >= Info.activityDef.day || CanGet());
+                ClaimState state = GetClaimState();
+                _selectBound.SetActive(state == ClaimState.Free || state == ClaimState.MakeUp);
             }
         }
 
@@ -343,15 +335,8 @@
         /// 2, and 0 if there is none. Otherwise it asks DiamondCostDefined for attempt times + 1,
         /// so two earlier claims price the third.
         /// </summary>
-        private int GetAwardDiamondCost(uint times)
-        {
-            AwardDefinition award = null;
-            string str;
-            if (Info.activityDef.passHotData.TryGetValue("awardId", out str))
-            {
-                var awardId = str.ToUInt32();
-                award = AwardDefined.GetInstance().GetAwardDefinition(awardId);
-            }
+        private int GetAwardDiamondCost(AwardDefinition award, uint times)
+        {
             if (award == null || Info.activityInfo == null)
             {
                 return 0;
